Calling Shutdown and then Start in quick succession is unsafe. The old relay thread can miss the stop and carry on beside the new one, so clients may get updates of one kind out of order, and a later Shutdown may leave a thread behind. Updates already queued at Shutdown are also silently lost.

However the two calls follow each other, only one thread should broadcast at a time. Updates queued before Shutdown should still reach clients, ahead of later ones of the same kind. Shutdown must still return without waiting, so broadcasts may continue briefly after it returns.

The relay's life cycle hangs on one static flag, ms_finished. Start clears it, Shutdown sets it, and the loop looks at it once per pass, under ms_locker, before touching the queues. That is enough as long as a stopped loop gets the lock before anybody starts a new one. Nothing guarantees this, because Shutdown does not join the thread and Start does not ask whether the last thread has gone.

The failing sequence is short. The loop is blocked in Monitor.Wait with all queues empty. Shutdown sets ms_finished to true and pulses, which only makes the loop eligible to retake the lock. If Start takes the lock first, it sets ms_finished back to false, creates six new queues and starts a second thread. The old thread then wakes, finishes its empty pass, comes round, reads ms_finished as false and carries on. It reads the queues through the static fields, so it happily consumes from the new ones.

With two loops alive, order within one kind of update is no longer safe. Suppose agent states A1 and A2 arrive in that order. One thread dequeues A1, the other dequeues A2, and both send outside the lock, so A2 can go out first and clients end up showing A1. The next Shutdown is affected too: it pulses, Monitor.Pulse wakes one waiter only, and if both loops are waiting the other one sleeps on. These threads are never marked as background threads, so a sleeping one can also keep the process from ending.

The second gap is the items left behind. The loop tests ms_finished before it dequeues, so with A1 being sent and A2 and A3 still queued when Shutdown arrives, A1 goes out and the other two never do. The comment on Start admits this, since fresh queues replace the old ones. For state updates that is a poor trade: a client keeps showing whatever it last received until the same item happens to change again.

I want to treat both as one problem, the handover between one run and the next. Fixing only the double loop would be easy, but a quick restart would still throw away queued updates. Draining without fixing the double loop would be worse, because a draining old thread would then overlap with a new one as a matter of course.

The flag cannot tell a loop which run it belongs to, and something has to. I considered a small object per run with its own flag and queues, but then every handler would have to reach its queue through that object. The class already has ms_processLoopThread, which is written and started but plays no part in the loop. If it means the thread currently in charge, a loop only has to compare it with Thread.CurrentThread to learn whether it has been replaced.

So the loop's decision becomes three questions, asked in order under the lock. Am I still the thread in charge? If not, leave. Is anything queued? If so, go and send it, whether or not Shutdown has been called. Otherwise, has Shutdown been called? If so, clear ms_processLoopThread and leave; if not, wait and ask again after the pulse. Putting the queue check ahead of the ms_finished check is what makes the remaining items go out.

Being replaced must not mean overlapping. The old thread may be in the middle of a slow send when Start runs, and a new thread that dequeued straight away could overtake it. I therefore hand the previous thread to the new one, which joins it before it first takes the lock. The join belongs in the new thread and not in Start: Start holds ms_locker, the old thread needs that lock to leave, and joining there would deadlock. It would also make the caller wait for network sends.

The queues need a matching rule. If ms_processLoopThread is null at Start, there is no earlier thread or it has drained and left, and new queues are right. Anything found in the old ones could only come from a handler call that was already under way when the handlers were removed, and sending that at a much later Start would be stale. If the field is not null, the old thread still has work or has not yet noticed the stop, so the queues must stay as they are and the new thread inherits them.

Take the restart example again under the new rule. The old loop wakes from Wait, sees that ms_processLoopThread is no longer itself and leaves; the new thread's Join returns and it alone sends A1 and then A2. In the drain example, with A1 being sent and A2 and A3 queued, a lone Shutdown lets the same thread send A2 and A3 before it exits. If Start follows while A1 is still going out, the old thread finishes A1 and leaves, and the new one sends A2, A3 and whatever came later.

Several quick restarts chain correctly. A third thread joins the second, which joins the first, and a replaced thread in the middle leaves as soon as it gets the lock. The old thread must not insist on emptying the queues once it is replaced, because under steady traffic they might never be empty and the new thread would wait without end. A single Pulse also remains sufficient, since at most one loop thread ever reaches Monitor.Wait.

The existing comment warns that the subscriptions can throw, so I keep the thread start last. I also assign ms_processLoopThread only after Thread.Start has succeeded, because joining a thread that never started throws. If a subscription fails during a quick restart, the field still names the old thread, which simply goes on as the loop. One limit remains: a send that never returns holds up the next run as well, because its thread waits in Join. I accept that, as sending past a stuck older update would break the order.

Within a pass I leave the dequeuing alone: at most one item per queue, in the same sequence of kinds, so a burst of one kind still interleaves with the others. Only the bookkeeping around waitTillPulse goes, since waiting now happens before anything is taken. The comments on the flag, the lock, Start and Shutdown need to follow, because some of them state the old dropping behaviour outright.

Tests should hold a send open, call Shutdown and Start, raise more updates, then release the send and check that each kind arrives complete and in order from one thread at a time. A second case should queue several items, call Shutdown alone, and check that it returns promptly, that all items go out and that the thread ends. A third should raise nothing after a drained Shutdown, start again and confirm that nothing is sent twice. The hub context is a static field, so a fake one probably needs to be registered before the class is first used.

@@ -3,8 +3,9 @@
  * craEventHub. Start subscribes static handlers to six RedisAccess events and launches one
  * background thread. Each handler adds its item to a per-type queue under a shared lock and pulses
  * that lock. The thread takes items from the queues, waits on the lock when all of them are empty,
- * and broadcasts outside the lock. Shutdown unsubscribes the handlers and pulses the thread so
- * that it exits.
+ * and broadcasts outside the lock. Shutdown unsubscribes the handlers and pulses the thread, which
+ * sends what is still queued and then exits. When Start is called before that thread has exited,
+ * the new thread waits for it and takes over the queues, so only one thread broadcasts at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +27,21 @@
         private static IHubContext ms_signalRContext;
 
         /// <summary>
-        /// True when no process loop should run. It is set at type initialisation and by Shutdown,
-        /// cleared by Start, and read and written only under ms_locker.
+        /// True when the relay is stopped, although the loop may still be sending what was queued
+        /// before that. It is set at type initialisation and by Shutdown, cleared by Start, and
+        /// read and written only under ms_locker.
         /// </summary>
         private static bool ms_finished;
         /// <summary>
-        /// Guards every queue and ms_finished, and doubles as the Monitor on which the loop waits
-        /// and which the handlers and Shutdown pulse.
+        /// Guards every queue, ms_finished and ms_processLoopThread, and doubles as the Monitor on
+        /// which the loop waits and which the handlers and Shutdown pulse.
         /// </summary>
         private static object ms_locker;
+        /// <summary>
+        /// The thread in charge of the queues. A loop that finds another thread here has been
+        /// replaced and must exit. It is null before the first Start and once the loop has sent
+        /// everything after a Shutdown.
+        /// </summary>
         private static Thread ms_processLoopThread;
         /// <summary>
         /// There is one queue per event type, created in Start. The handlers rely on Start having
@@ -62,8 +69,9 @@
         { }
 
         /// <summary>
-        /// Does nothing when already running. Fresh queues replace any from an earlier run, so
-        /// items left unsent at Shutdown are dropped.
+        /// Does nothing when already running. When the thread of an earlier run has not exited yet,
+        /// its queues are kept and the new thread sends what it leaves behind. Otherwise the run
+        /// begins with fresh queues.
         /// </summary>
         public static void Start() 
         {
@@ -72,12 +80,18 @@
                 if (ms_finished)
                 {
                     ms_finished = false;
-                    ms_queueActiveCall = new Queue<ActiveCall>();
-                    ms_queueAgentState = new Queue<AgentState>();
-                    ms_queueQueueState = new Queue<QueueState>();
-                    ms_queueAllwworxServerId = new Queue<long>();
-                    ms_queueServerState = new Queue<ServerState>();
-                    ms_queueSystemState = new Queue<SystemState>();
+                    Thread previousThread = ms_processLoopThread;
+                    if (previousThread == null)
+                    {
+                        // No loop is left to send from the old queues. Anything in them arrived
+                        // after the last loop exited and is out of date by now.
+                        ms_queueActiveCall = new Queue<ActiveCall>();
+                        ms_queueAgentState = new Queue<AgentState>();
+                        ms_queueQueueState = new Queue<QueueState>();
+                        ms_queueAllwworxServerId = new Queue<long>();
+                        ms_queueServerState = new Queue<ServerState>();
+                        ms_queueSystemState = new Queue<SystemState>();
+                    }
                     //only start process loop after the event subscriptions are setup successfully - the Subscribe action can throw errors
                     RedisAccess.QueueStateEvent += new RedisAccess.QueueStateEventHandler(QueueStateHandler);
                     RedisAccess.AgentStateEvent += new RedisAccess.AgentStateEventHandler(AgentStateHandler);
@@ -86,17 +100,20 @@
                     RedisAccess.ServerStateEvent += new RedisAccess.ServerStateEventHandler(ServerStateHandler);
                     RedisAccess.SystemStateEvent += new RedisAccess.SystemStateEventHandler(SystemStateHandler);
                     // Started last and inside the lock, so the loop cannot touch the queues until
-                    // setup has finished and the lock is released.
-                    ms_processLoopThread = new Thread(new ThreadStart(DoProcessLoop));
-                    ms_processLoopThread.Start();
+                    // setup has finished and the lock is released. The field is set only after the
+                    // thread has started, because a later run may have to join it.
+                    Thread processLoopThread = new Thread(new ParameterizedThreadStart(DoProcessLoop));
+                    processLoopThread.Start(previousThread);
+                    ms_processLoopThread = processLoopThread;
                 }
                 
             }
         }
 
         /// <summary>
-        /// Does not join the thread. The loop sees ms_finished the next time it takes the lock and
-        /// exits, possibly with items still queued.
+        /// Does not join the thread. The loop sends the items still queued and then exits, so
+        /// broadcasts can continue for a moment after this returns. If Start is called before the
+        /// loop is done, the thread of the new run sends the rest.
         /// </summary>
         public static void Shutdown() 
         {
@@ -123,11 +140,51 @@
 
 
         /// <summary>
+        /// True when at least one queue holds an item. Call only under ms_locker.
+        /// </summary>
+        private static bool HasQueuedUpdates()
+        {
+            return ms_queueActiveCall.Any()
+                || ms_queueAgentState.Any()
+                || ms_queueQueueState.Any()
+                || ms_queueAllwworxServerId.Any()
+                || ms_queueServerState.Any()
+                || ms_queueSystemState.Any();
+        }
+
+        /// <summary>
+        /// Blocks until there is something to send and returns true, or returns false when the
+        /// calling loop must exit. Call only under ms_locker, which is released while waiting.
+        /// </summary>
+        private static bool WaitForUpdates()
+        {
+            while (true)
+            {
+                // A later Start has put another thread in charge, and that thread is waiting for
+                // this one to exit. The remaining items are left to it.
+                if (ms_processLoopThread != Thread.CurrentThread) { return false; }
+                // Checked before ms_finished, so items queued before Shutdown are still sent.
+                if (HasQueuedUpdates()) { return true; }
+                if (ms_finished)
+                {
+                    ms_processLoopThread = null;
+                    return false;
+                }
+                Monitor.Wait(ms_locker);
+            }
+        }
+
+        /// <summary>
         /// Each pass takes at most one item from each queue, so a burst on one queue interleaves
         /// with the others rather than holding them back.
         /// </summary>
-        private static void DoProcessLoop() 
-        {            
+        /// <param name="previousThread">Loop thread of the run before, or null if it has exited</param>
+        private static void DoProcessLoop(object previousThread)
+        {
+            // The thread before may be in the middle of a send. Joined without holding the lock,
+            // which that thread needs in order to exit.
+            if (previousThread != null) { ((Thread)previousThread).Join(); }
+
             while (true)
             {
                 AgentState agentState = null;
@@ -139,19 +196,13 @@
 
                 lock (ms_locker)
                 {
-                    // Checked on every pass, including right after waking from Wait, which is how
-                    // Shutdown ends the thread.
-                    if (ms_finished) { break; }
-                    bool waitTillPulse = true;
-                    if (ms_queueActiveCall.Any()) { activeCall = ms_queueActiveCall.Dequeue(); waitTillPulse = false; }
-                    if (ms_queueAgentState.Any()) { agentState = ms_queueAgentState.Dequeue(); waitTillPulse = false; }
-                    if (ms_queueQueueState.Any()) { queueState = ms_queueQueueState.Dequeue(); waitTillPulse = false; }
-                    if (ms_queueAllwworxServerId.Any()) { fensatixSeverId = ms_queueAllwworxServerId.Dequeue(); waitTillPulse = false; }
-                    if (ms_queueServerState.Any()) { serverState = ms_queueServerState.Dequeue(); waitTillPulse = false; }
-                    if (ms_queueSystemState.Any()) { systemState = ms_queueSystemState.Dequeue(); waitTillPulse = false; }
-                    // Wait releases the lock while blocked. After a pulse the pass ends with every
-                    // local empty, and the next pass checks the queues again.
-                    if (waitTillPulse) { Monitor.Wait(ms_locker); }
+                    if (!WaitForUpdates()) { break; }
+                    if (ms_queueActiveCall.Any()) { activeCall = ms_queueActiveCall.Dequeue(); }
+                    if (ms_queueAgentState.Any()) { agentState = ms_queueAgentState.Dequeue(); }
+                    if (ms_queueQueueState.Any()) { queueState = ms_queueQueueState.Dequeue(); }
+                    if (ms_queueAllwworxServerId.Any()) { fensatixSeverId = ms_queueAllwworxServerId.Dequeue(); }
+                    if (ms_queueServerState.Any()) { serverState = ms_queueServerState.Dequeue(); }
+                    if (ms_queueSystemState.Any()) { systemState = ms_queueSystemState.Dequeue(); }
                 }
                     
                 // Broadcasting happens outside the lock, so handlers can keep enqueueing during
